The simulation calendar can give the date of a time series record, but it cannot say which simulated step that record or a given date falls in. Code that wants to place observed data on the run has to redo the calendar arithmetic itself. We want the calendar to answer this for both monthly and daily runs, and to signal clearly when the date lies outside the simulation.

DefineFecha turns a series record into a date. For TipoPaso 0 it passes the record's one-based Paso, less one, and its Annio to FechaDePasoAnnio; otherwise it returns Fecha as it stands. That is only half of the mapping. Nothing here leads from the resulting date to the zero-based position in the run, which a caller needs to index an array by step. The series generation component already calls DefineFecha, so its result has to stay as it is.

I add the inverse next to FechaDePasoAnnio as paso_deFecha, and a short paso_deSerie next to DefineFecha that chains the two. I could compute the monthly position of a record straight from Paso and Annio, but that would serve records only and leave plain dates unanswered. One inverse keeps a single rule for both. Anything before the first step or at pasos_total and beyond gives -1, so a caller tests one value instead of repeating the range check.

The monthly branch needs care, because step starts are whole days on a calendar of twelve 30-day months. With 52 steps per year, zero-based step 5 starts 34 days into that year, on 5 February. A plain proportion, 34 * 52 / 360, truncates to 4, the step before. Counting the day from one and using (35 * 52 - 1) / 360 gives 5, the last step that has started by that day. Day 31 counts as day 30. FechaDePasoAnnio caps February at 28, so I treat 28 and 29 February as the end of the 30-day month; a step whose start was capped is then found again. If steps are so short that several share 28 February, the last of them is returned, which I accept because the date alone cannot tell them apart.

For a monthly example, take 36 steps per year, fecha_annio1 2020 and paso_1_Annio 27. A record with Paso 5 and Annio 2021 gives 11 February 2021 today, and no step number. With the new method the day count is 41, the step within the year is 4, and the position is 36 + 4 - 27 = 13, provided the run has at least 14 steps. For a daily example, take 10-day steps from 1 October 2020: 25 October is 24 days in and gives 2, while 30 September gives -1. The floor matters there, since truncating -1 / 10 would yield 0 and put an earlier date in the first step.

Tests should pin the round trip from step to date to step for 12, 36 and 52 steps per year, the 28 February and day 31 cases, and the daily date just before the start. They should also check the last valid step and the one after it, which must give -1. The methods read the calendar state, so they are meaningful only once the scenario range is loaded. A daily record without Fecha still fails in the DefineFecha cast, as it does now.

@@ -498,6 +498,14 @@
     }
 
     /// <summary>
+    /// Zero-based simulated step of a series record, or -1 if it lies outside the simulation.
+    /// </summary>
+    public static int paso_deSerie(XDSeriesTiempo d)
+    {
+      return paso_deFecha(DefineFecha(d));
+    }
+
+    /// <summary>
     /// Uses twelve 30-day months: with 36 steps per year, step 4 gives day 4*360/36 % 30 + 1 = 11
     /// and month 48/36 + 1 = 2. Days above 28 in month 2 are capped.
     /// </summary>
@@ -507,6 +515,28 @@
       int mes = paso * 12 / PasosEnAnnio + 1;
       if (mes == 2 && d1 > 28) d1 = 28;
       return new DateTime(annio, mes, d1);
+    }
+
+    /// <summary>
+    /// Zero-based simulated step that contains the date, or -1 outside the simulation. Monthly runs
+    /// invert FechaDePasoAnnio: with 52 steps per year, 5 February is day 35 and gives
+    /// (35*52-1)/360 = 5. If several steps share 28 February, the last one is returned.
+    /// </summary>
+    public static int paso_deFecha(DateTime f)
+    {
+      int paso;
+      if (TipoPaso == 0)
+      {
+        int dia = Math.Min(f.Day, 30); // meses de 30 dias
+        if (f.Month == 2 && dia >= 28) dia = 30; // febrero se recorta a 28 en FechaDePasoAnnio
+        int diaAnnio = (f.Month - 1) * 30 + dia;
+        int pasoAnnio = (diaAnnio * pasosEnAnnio - 1) / 360; // ultimo paso ya empezado ese dia
+        paso = (f.Year - fecha_annio1) * pasosEnAnnio + pasoAnnio - paso_1_Annio;
+      }
+      else paso = (int)Math.Floor((f.Date - fecha_1.Date).Days / DiasPaso);
+
+      if (paso < 0 || paso >= pasos_total) return -1;
+      return paso;
     }
   }
   /// <summary>
